The attraction component claims to pull nearby rigidbodies, but it works per collider. A body whose colliders sit on child objects is never pulled. A body with several colliders beside its Rigidbody is pulled once for each. Static colliders and extra shapes also use up the simultaneous object limit, so real bodies in range can be left out.

Please make each body in range get exactly one force per step, in both sphere and box mode, with the limit counting bodies. The body that the component is part of should never be a target. Single-collider bodies should feel the same force as today.

The component's purpose is stated at the top of the file: it pulls nearby rigidbodies on every physics step. What the loops actually walk, though, is the list of colliders returned by the overlap query. For a prop with one collider next to its Rigidbody the two are the same thing, so the code looks right. They come apart as soon as a body is built from more than one shape, which is the usual way to build anything that is not a simple box or ball.

The first failure is a body that gets nothing. Both loops call GetComponent<Rigidbody>() on the hit collider, and that looks only at the collider's own object. Take a crate with the Rigidbody on its root and two box colliders on children. The query returns two hits, each lookup gives null, both hits reach the continue, and the crate stays put however strong the attractor is. Nothing tells the designer why.

The second failure is the opposite one. If the two colliders sit on the same object as the Rigidbody, each hit finds that same body and each pass through the loop gives it a force. With the inverse-square strength of sphere mode, a strength of 1 at distance 2 should give a magnitude of 0.25. This body receives 0.25 twice, so 0.5 in total. How hard something is pulled then depends on how many shapes its author used, which has nothing to do with the physics.

The third problem is the limit. m_MaxSimultanousObjects is the length of the collider buffer, so every hit takes a slot, including static geometry on the chosen layers and the attractor's own collider. With the default of 10, eight floor tiles and three loose props make eleven hits, and at least one prop may get no force even though only three bodies are in range. The setting's name speaks of objects, and that is what I want it to count.

All three come from the same mistake, so I want one step that turns hits into distinct bodies, with both modes working from its result. Swapping the lookup alone would not do. Using attachedRigidbody in the present loops makes the crate move, but it also makes every child collider add another full force, so the crate goes from no pull to a double one. Finding the right body and visiting it once have to arrive together.

CollectBodies does that step. It reads attachedRigidbody, which gives the body a collider belongs to whether that body sits on the same object or on a parent. It keeps a body only the first time it appears, using a HashSet, and writes it into m_Bodies in query order. I prefer the set to scanning the array for duplicates because the limit is a serialized number that someone may raise to hundreds, and a nested scan would then grow with its square on every physics step.

For the limit, m_Bodies is allocated in Awake with the configured length, and collecting stops when it is full. The setting is therefore still read once, and changing it later still has no effect, as the present comment says. When more bodies than that are in range, the ones left out are whichever the query lists last. That is as arbitrary as it is today, and I do not try to rank bodies by distance here.

A limit on bodies means little if the collider query itself is cut short, so the buffer has to be able to grow. A non-alloc query that returns exactly as many hits as the buffer holds may have dropped some. QueryColliders treats a full buffer as a sign to double it and ask again. An exact fit costs one needless doubling, which is harmless. Once the buffer is big enough for the busiest moment, later steps reuse it, so the reason for the non-alloc calls largely survives.

A limit of zero needs care, because doubling an empty array gives an empty array and the loop would never end. Mathf.Max(1, ...) gets it moving, and the zero-length body array still means that nobody gets a force, which is what zero means now. The loop always finishes, since a scene holds a finite number of colliders and the buffer eventually exceeds it.

The self check also has to change meaning. Today it compares the collider's object with this one, which is enough while a hit counts only if its own object carries the Rigidbody. Once child colliders resolve to their parent body, a magnet mounted on a vehicle would start dragging that vehicle through its hull pieces. If the magnet sat at the vehicle's origin the offset would be zero, where an inverse-square pull has no meaning. So I look up the nearest Rigidbody at or above this object and skip it.

That rule does alter one existing case: a vehicle with a collider on its root and this component on a child is currently pulled by its own magnet, and it will no longer be. I take that as part of what is wanted, since a body pulling itself along is not attraction. I look the body up on each step instead of caching it in Awake, so an attractor that is picked up or handed over keeps the right owner. A different Rigidbody further up the hierarchy remains a valid target.

Positions stay put for simple bodies. Sphere mode measures from the collider's transform, and for every hit that gets through today that is also the Rigidbody's transform, so reading it from the body gives the same vector. Box mode already uses the body's position for its local z. For a compound body both modes now measure from the body's origin, which can lie outside the volume while one of its parts is inside. One reference point per body seems the only sensible reading of one force per body.

Two effects deserve attention in existing scenes. Bodies with several colliders beside their Rigidbody will feel a weaker pull than before, because the accidental multiplication is gone, and some strengths may have been tuned around it. Also, a trigger on a child can now bring its body into range when m_QueryTriggers lets triggers through. That follows from treating the body as a whole, and the trigger setting and layer mask are still there to keep such shapes out.

A play mode test should pin the cases that differ. A body at distance 2 with strength 1 should receive 0.25 whether it has one collider, two on its root or two on children; at present those give 0.25, 0.5 and nothing. With a limit of 1, several static colliders and one body in range, the body should still be pulled. With a limit of 1 and two bodies, only one should be. A carrier with hull colliders should get nothing from its own attractor. Box mode needs the same compound case, since it has its own loop.

@@ -1,10 +1,11 @@
 /*
  * Pulls nearby rigidbodies on every physics step. In sphere mode it pulls them toward this object
  * with inverse-square strength; in box mode it pushes them along a fixed local axis inside a cube
- * in front of the object. Awake sizes a reusable collider buffer and caches that axis. FixedUpdate
- * queries overlaps into the buffer and calls AddForce on each hit's Rigidbody. OnDrawGizmos draws
- * the same query volume in the editor.
+ * in front of the object. Awake sizes the reusable buffers and caches that axis. FixedUpdate
+ * queries overlapping colliders, reduces them to the distinct rigidbodies they belong to and calls
+ * AddForce once on each. OnDrawGizmos draws the same query volume in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Frantics.MiteMex
@@ -36,15 +37,23 @@
         [SerializeField] ForceMode m_ForceMode;
         [SerializeField] float m_MaxTestDistance = 10.0f;
         /// <summary>
-        /// Length of the non-alloc result buffer; colliders beyond this count in one step are not
-        /// returned and get no force.
+        /// Most rigidbodies that get a force in one step; bodies found beyond this count get none.
+        /// Only bodies count: static colliders and the extra colliders of a compound body do not.
         /// </summary>
         [SerializeField] int m_MaxSimultanousObjects = 10;
         [SerializeField] LayerMask m_AttractionLayers;
         [SerializeField] QueryTriggerInteraction m_QueryTriggers;
 
         private Vector3 m_Direction;
+        /// <summary>
+        /// Result buffer of the overlap query. It grows when a query fills it.
+        /// </summary>
         private Collider[] m_Colliders;
+        /// <summary>
+        /// Distinct bodies found in the current step. Its length is the limit per step.
+        /// </summary>
+        private Rigidbody[] m_Bodies;
+        private readonly HashSet<Rigidbody> m_SeenBodies = new HashSet<Rigidbody>();
         private Vector3 m_CenterPosition;
         #endregion
 
@@ -53,9 +62,10 @@
         {
             base.Awake();
 
-            // Allocated once so the per-step overlap queries do not allocate; changing the size
-            // after Awake has no effect.
+            // Reused by every step, so a step allocates only when the collider buffer has to grow.
+            // The body limit is fixed here; changing it after Awake has no effect.
             m_Colliders = new Collider[m_MaxSimultanousObjects];
+            m_Bodies = new Rigidbody[m_MaxSimultanousObjects];
             m_Direction = cachedTransform.forward;
 
             // The axis is read only here, so rotating the object later does not change the
@@ -79,18 +89,15 @@
         }
         private void FixedUpdate()
         {
+            int _numBodies = CollectBodies(QueryColliders());
+
             if (m_ForceMode == ForceMode.SPHERE)
             {
-                int _numObjects = Physics.OverlapSphereNonAlloc(transform.position, m_MaxTestDistance, m_Colliders, m_AttractionLayers.value,m_QueryTriggers);
-
-                for (int _j = 0; _j < _numObjects; _j++)
+                for (int _j = 0; _j < _numBodies; _j++)
                 {
-                    Collider _col = m_Colliders[_j];
-                    Rigidbody _rigidbody = _col.GetComponent<Rigidbody>();
-                    if (_rigidbody == null || _col.gameObject == gameObject)
-                        continue;
-
-                    Vector3 _vectorBetweenObjects = transform.position - _col.transform.position;
+                    Rigidbody _rigidbody = m_Bodies[_j];
+
+                    Vector3 _vectorBetweenObjects = transform.position - _rigidbody.transform.position;
 
                     Vector3 _dir = _vectorBetweenObjects.normalized;
                     float _distance = _vectorBetweenObjects.magnitude;
@@ -104,17 +111,9 @@
             }
             else //BOX
             {
-                // The box is centred half the test distance along forward, with half extents of
-                // half that distance. This gives a cube of side m_MaxTestDistance that starts at
-                // this object and ignores transform scale.
-                int _numObjects = Physics.OverlapBoxNonAlloc(cachedTransform.position + cachedTransform.forward * m_MaxTestDistance * 0.5f, new Vector3(m_MaxTestDistance * 0.5f, m_MaxTestDistance * 0.5f, m_MaxTestDistance * 0.5f), m_Colliders, cachedTransform.rotation, m_AttractionLayers.value,m_QueryTriggers);
-
-                for (int _j = 0; _j < _numObjects; _j++)
+                for (int _j = 0; _j < _numBodies; _j++)
                 {
-                    Collider _col = m_Colliders[_j];
-                    Rigidbody _rigidbody = _col.GetComponent<Rigidbody>();
-                    if (_rigidbody == null || _col.gameObject == gameObject)
-                        continue;
+                    Rigidbody _rigidbody = m_Bodies[_j];
 
                     Vector3 _attractionPosition = cachedTransform.InverseTransformPoint(_rigidbody.position);
 
@@ -128,6 +127,71 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs the overlap query for the current shape into m_Colliders and returns the hit count,
+        /// which is never more than the buffer length.
+        /// </summary>
+        private int OverlapVolume()
+        {
+            if (m_ForceMode == ForceMode.SPHERE)
+                return Physics.OverlapSphereNonAlloc(transform.position, m_MaxTestDistance, m_Colliders, m_AttractionLayers.value, m_QueryTriggers);
+
+            // The box is centred half the test distance along forward, with half extents of half
+            // that distance. This gives a cube of side m_MaxTestDistance that starts at this
+            // object and ignores transform scale.
+            Vector3 _center = cachedTransform.position + cachedTransform.forward * m_MaxTestDistance * 0.5f;
+            Vector3 _halfExtents = Vector3.one * m_MaxTestDistance * 0.5f;
+
+            return Physics.OverlapBoxNonAlloc(_center, _halfExtents, m_Colliders, cachedTransform.rotation, m_AttractionLayers.value, m_QueryTriggers);
+        }
+
+        /// <summary>
+        /// Fills m_Colliders with every collider in the volume and returns how many there are.
+        /// </summary>
+        private int QueryColliders()
+        {
+            int _numObjects = OverlapVolume();
+
+            // A full buffer may have dropped hits, so double it and ask again. The minimum of 1
+            // lets an empty buffer grow.
+            while (_numObjects == m_Colliders.Length)
+            {
+                m_Colliders = new Collider[Mathf.Max(1, m_Colliders.Length * 2)];
+                _numObjects = OverlapVolume();
+            }
+
+            return _numObjects;
+        }
+
+        /// <summary>
+        /// Writes each distinct rigidbody behind the first _numObjects colliders into m_Bodies, up
+        /// to its length, and returns how many were written.
+        /// </summary>
+        private int CollectBodies(int _numObjects)
+        {
+            // Looked up every step because the object can be moved to another parent.
+            Rigidbody _ownBody = GetComponentInParent<Rigidbody>();
+            int _numBodies = 0;
+
+            m_SeenBodies.Clear();
+
+            for (int _j = 0; _j < _numObjects && _numBodies < m_Bodies.Length; _j++)
+            {
+                // attachedRigidbody also finds a body on a parent of the collider.
+                Rigidbody _rigidbody = m_Colliders[_j].attachedRigidbody;
+                if (_rigidbody == null || _rigidbody == _ownBody)
+                    continue;
+
+                if (m_SeenBodies.Add(_rigidbody))
+                {
+                    m_Bodies[_numBodies] = _rigidbody;
+                    _numBodies++;
+                }
+            }
+
+            return _numBodies;
         }
 
         private void OnDrawGizmos()
